A medium can currently be chosen for allowing and for disallowing in the same mass edit. If some edited items allow it and others do not, both available lists offer it, and every item then receives contradictory instructions. The two choices should exclude each other: a medium chosen on one side is no longer offered on the other, including after items are assigned or unassigned. Undoing the choice should offer it on the other side again, but only where it makes sense for the edited items. A leftover selection must not move a medium its list no longer holds.

The media part of this view model works with two pairs of lists, one for allowing and one for disallowing. Each of the four commands takes the current selection, moves it from one list of its pair to the other, and pushes the chosen ids to ItemsToEdit. Nothing in any command touches the other pair, so the two halves of the screen make decisions about the same media without knowing about each other.

The overlap comes straight from how ResetAllowedMediaAssignableCollections fills the available lists. The allow list offers whatever is not allowed by every edited item, and the disallow list offers whatever at least one edited item allows. A medium that only some items allow satisfies both conditions. Each list then excludes only its own chosen media: AllMedia.Except(mediaToAllow) on one side and AllMedia.Except(mediaToDisallow) on the other.

Take AllMedia with ids 1, 2, 3 and 4, item A allowing 1 and 2, and item B allowing 2 and 3. The allow list offers 1, 3, 4 and the disallow list offers 1, 2, 3. If I choose 1 for allowing today, the allow list drops to 3, 4 while the disallow list still shows 1, 2, 3. I can then choose 1 there as well, and both items are sent 1 in the allow set and 1 in the disallow set. What an item makes of that probably depends on the order in which it applies the two sets, and no user should have to guess it.

With the new rule, choosing 1 for allowing leaves 3, 4 on the allow side and 2, 3 on the disallow side, so the contradiction cannot be entered through the commands. The same holds in the other direction: choosing 3 for disallowing leaves 1, 2 there and takes 3 out of the allow list, which becomes 1, 4.

One alternative is to let both choices stand and filter the contradiction out when the ids are pushed. I reject that because one side would silently win, and the screen would keep showing a choice that has no effect. Letting the latest choice pull the medium out of the opposite chosen list is also possible, but it undoes a deliberate decision without saying so. Not offering the medium is the plainest answer, and the undo commands already exist for someone who changes their mind.

Another option is to call ResetAllowedMediaAssignableCollections after every move. It would be short, but it assigns new list instances each time, whereas the commands edit the existing ones in place. It would also reapply the membership rules to the command's own list, so a medium that is undone could fail to come back if the set of edited items has changed since it was chosen. Today an undo always returns the medium to its own available list, at the end, and I want to keep that.

So I touch only the media that really moved. The four near-identical loops become one MoveMedia helper that returns the moved items. The add commands hand those items to WithdrawMedia for the opposite available list, and the undo commands hand them to OfferMedia. Keeping the loop in one place also means the two sides cannot drift apart, which matters once each must respect the other.

Undo needs more care than choosing, because the opposite list has its own condition. In the example, medium 4 is allowed by nobody. Choosing it for allowing and undoing that must put it back in the allow list only, since there is nothing to disallow. Medium 2 is allowed by both items, so undoing a disallow choice for it must not put it in the allow list. Medium 1 belongs in both, and comes back at the end of each: 3, 4, 1 and 2, 3, 1.

To decide this I need the same two id sets that the rebuild computes, so I move them into GetMediaIdsAllowedByAllItems and GetMediaIdsAllowedByAnyItem and use them from both places. They become HashSet<int>, which suits the lookups and gives the same membership as the repeated Intersect and Union. With no edited items, the first is still every id in AllMedia and the second is still empty, so both available lists stay empty as they are now.

The undo commands read those sets after the push, not before. AllowedMedia is probably the stored state of an item and unaffected by pending choices, but that still has to be checked. If an item does reflect pending media there, asking after the smaller id set has been sent is the order that gives the right answer. If it does not, the order makes no difference.

The rebuild must follow the same exclusion, otherwise assigning one more item would bring a chosen medium back on the other side. It now starts from AllMedia without either chosen list and then applies the two conditions. The standard and focus view models derived from this class call the method themselves, so its signature stays and they get the exclusion without any change of their own. The comparison of chosen media still relies on the equality that Except uses today.

Withdrawing also raises a question about selections. Medium 1 may be selected in both available lists when I add it on the allow side, and the selection on the disallow side can still hold it afterwards. The present loops ignore the result of Remove and always add to the target, so pressing the other add button would recreate the conflict. MoveMedia therefore adds an item only if the source list really gave it up. This also covers a selection that outlives a rebuild. I leave the opposite selection itself alone, so after an undo the medium may come back still selected there, which is simply how it stood before.

The rest of each command keeps its shape: the chosen ids are pushed even when nothing moved, the command's own selection is cleared, and its focused row handle goes to -1. The event postponer still wraps every loop that alters the lists, now including the opposite one, so a bound grid should not see one notification per medium. The chosen lists have public setters, so code elsewhere could still assign overlapping contents; I do not police that, since the commands are where the user makes the choice.

Tests should use the two-item example and check both available lists after each of the four commands, including 2 and 4 for the one-sided returns. One test should choose a medium, assign or unassign an item, and confirm that neither available list offers it. Another should leave medium 1 selected on the disallow side, choose it for allowing, run the disallow command and expect MediaToDisallow to stay empty. A last one should confirm that an undone medium always returns to its own list.

@@ -2,9 +2,10 @@
  * Base view model for mass-editing electronic components whose items carry allowed-media lists.
  * Each mass-edit setting pairs a bool flag with a nullable value that is read from and written to
  * the base class's mass-edit store. Four BindingLists form two move-between pairs: available
- * versus chosen media to allow, and available versus chosen media to disallow. After each move,
+ * versus chosen media to allow, and available versus chosen media to disallow. The two choices
+ * exclude each other: a medium chosen in one pair is not offered in the other. After each move,
  * the chosen ids are pushed to every item in ItemsToEdit. Assigning or unassigning items rebuilds
- * the two available lists from AllMedia and the items' AllowedMedia.
+ * the two available lists from AllMedia, the items' AllowedMedia and both chosen lists.
  */
 using Autofac;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 
          /// <summary>
          /// Media chosen to be allowed on all edited items. Its ids are sent to items on assignment
-         /// and after each allow/undo move.
+         /// and after each allow/undo move. While a medium is in this list it is not offered in
+         /// AvailableMediaToDisallow.
          /// </summary>
          public BindingList<MediumItemViewModel> MediaToAllow
          {
@@ -250,8 +252,9 @@
 
 
         /// <summary>
-        /// Replaced wholesale by ResetAllowedMediaAssignableCollections; the commands edit it in
-        /// place.
+        /// Media that at least one edited item does not allow yet and that are chosen neither for
+        /// allowing nor for disallowing. Replaced wholesale by
+        /// ResetAllowedMediaAssignableCollections; the commands of both pairs edit it in place.
         /// </summary>
         public BindingList<MediumItemViewModel> AvailableMediaToAllow
         {
@@ -281,8 +284,9 @@
 
 
         /// <summary>
-        /// Media that at least one edited item already allows and that are not yet chosen for
-        /// disallowing. Rebuilt by ResetAllowedMediaAssignableCollections.
+        /// Media that at least one edited item already allows and that are chosen neither for
+        /// allowing nor for disallowing. Replaced wholesale by
+        /// ResetAllowedMediaAssignableCollections; the commands of both pairs edit it in place.
         /// </summary>
         public BindingList<MediumItemViewModel> AvailableMediaToDisallow
         {
@@ -309,7 +313,8 @@
 
         /// <summary>
         /// Media chosen to be disallowed; its ids go to every item through
-        /// SetMediaToDisallowOnItems.
+        /// SetMediaToDisallowOnItems. While a medium is in this list it is not offered in
+        /// AvailableMediaToAllow.
         /// </summary>
         public BindingList<MediumItemViewModel> MediaToDisallow
         {
@@ -388,7 +393,8 @@
         #region Commands
         /// <summary>
         /// Every command is a SafeRelayCommand given Logger, and each one moves its list's current
-        /// selection.
+        /// selection. The add commands also withdraw the moved media from the other pair's
+        /// available list, and the undo commands offer them there again where they apply.
         /// </summary>
         public ICommand AddMediaToAllowCommand { get; private set; }
 
@@ -450,23 +456,14 @@
         }
 
         /// <summary>
-        /// Moves the selected available media into MediaToAllow, then sends the full id set to all
-        /// edited items. The available list is edited directly instead of being rebuilt.
+        /// Moves the selected available media into MediaToAllow, stops offering them for
+        /// disallowing, then sends the full id set to all edited items. The available lists are
+        /// edited directly instead of being rebuilt.
         /// </summary>
         private void AddToMediaToAllowCommandExecute()
         {
-            // Both lists changed in the loop are wrapped in a BindingListEventsPostponer for the
-            // length of the using block.
-            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { availableMediaToAllow, mediaToAllow }))
-            {
-                // ToList copies the selection before the loop. The loop therefore runs over a
-                // snapshot, not the live selection list, while items leave availableMediaToAllow.
-                foreach (var item in selectedAvailableMediaToAllow.ToList())
-                {
-                    availableMediaToAllow.Remove(item);
-                    mediaToAllow.Add(item);
-                }
-            }
+            var movedItems = MoveMedia(selectedAvailableMediaToAllow, availableMediaToAllow, mediaToAllow);
+            WithdrawMedia(movedItems, availableMediaToDisallow);
 
             // Passes the complete current id array, not just the moved ids. Example: with ids 5
             // and 7 already chosen and 9 added, every item receives [5, 7, 9].
@@ -478,125 +475,193 @@
 
         /// <summary>
         /// The reverse move. Each selected chosen medium returns to the available list, and the
-        /// smaller id set is resent to every item, so undoing 9 from [5, 7, 9] sends [5, 7].
+        /// smaller id set is resent to every item, so undoing 9 from [5, 7, 9] sends [5, 7]. Media
+        /// that some edited item allows are offered for disallowing again.
         /// </summary>
         private void UndoMediaToAllowCommandExecute()
         {
-            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { availableMediaToAllow, mediaToAllow }))
-            {
-                foreach (var item in selectedMediaToAllow.ToList())
-                {
-                    mediaToAllow.Remove(item);
-                    availableMediaToAllow.Add(item);
-                }
-            }
+            var movedItems = MoveMedia(selectedMediaToAllow, mediaToAllow, availableMediaToAllow);
 
             SetAllowedMediaToAddOnItems(ItemsToEdit);
+
+            // Read after the items have received the smaller id set.
+            var mediaInAnyComponent = GetMediaIdsAllowedByAnyItem();
+            OfferMedia(movedItems.Where(m => mediaInAnyComponent.Contains(m.Id)), availableMediaToDisallow, mediaToDisallow);
 
             SelectedMediaToAllow.Clear();
             SelectedMediaToAllowFocusedRowHandle = -1;
         }
 
         /// <summary>
-        /// The snapshot is taken before the postponer is created. The disallow pair uses the same
-        /// move-then-push order as the allow pair.
+        /// Moves the selected available media into MediaToDisallow and stops offering them for
+        /// allowing. The disallow pair uses the same move-then-push order as the allow pair.
         /// </summary>
         private void AddMediaToDisallowCommandExecute()
         {
-            var items = selectedAvailableMediaToDisallow.ToList();
-
-            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { availableMediaToDisallow, mediaToDisallow }))
+            var movedItems = MoveMedia(selectedAvailableMediaToDisallow, availableMediaToDisallow, mediaToDisallow);
+            WithdrawMedia(movedItems, availableMediaToAllow);
+
+            SetMediaToDisallowOnItems(ItemsToEdit);
+
+            selectedAvailableMediaToDisallow.Clear();
+            SelectedAvailableMediaToDisallowFocusedRowHandle = -1;
+        }
+        /// <summary>
+        /// Returns the selected disallowed media to the available list, then resends the remaining
+        /// ids to every edited item. Media that some edited item does not allow are offered for
+        /// allowing again.
+        /// </summary>
+        private void UndoAddMediaToDisallowCommandExecute()
+        {
+            var movedItems = MoveMedia(selectedMediaToDisallow, mediaToDisallow, availableMediaToDisallow);
+
+            SetMediaToDisallowOnItems(ItemsToEdit);
+
+            // Read after the items have received the smaller id set.
+            var mediaInAllComponents = GetMediaIdsAllowedByAllItems();
+            OfferMedia(movedItems.Where(m => !mediaInAllComponents.Contains(m.Id)), availableMediaToAllow, mediaToAllow);
+
+            selectedMediaToDisallow.Clear();
+            SelectedMediaToDisallowFocusedRowHandle = -1;
+        }
+
+        /// <summary>
+        /// The id array is built once and the same array is handed to each item. An empty
+        /// MediaToAllow sends an empty array.
+        /// </summary>
+        private void SetAllowedMediaToAddOnItems(IEnumerable<TComponentViewModel> items)
+        {
+            var mediaIds = mediaToAllow.Select(m => m.Id).ToArray();
+            foreach (var item in items)
+            {
+                item.SetMediaToAllow(mediaIds);
+            }
+        }
+
+        private void SetMediaToDisallowOnItems(IEnumerable<TComponentViewModel> items)
+        {
+            var mediaIds = mediaToDisallow.Select(m => m.Id).ToArray();
+            foreach (var item in items)
+            {
+                item.SetMediaToDisallow(mediaIds);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected media from source to the end of target and returns those that really
+        /// moved. A selected medium that source no longer holds is skipped, so a selection left
+        /// over from before a withdrawal or a rebuild cannot bring it back.
+        /// </summary>
+        private static List<MediumItemViewModel> MoveMedia(IEnumerable<MediumItemViewModel> selection,
+            BindingList<MediumItemViewModel> source, BindingList<MediumItemViewModel> target)
+        {
+            var movedItems = new List<MediumItemViewModel>();
+
+            // Both lists changed in the loop are wrapped in a BindingListEventsPostponer for the
+            // length of the using block.
+            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { source, target }))
+            {
+                // ToList copies the selection before the loop. The loop therefore runs over a
+                // snapshot, not the live selection list, while items leave source.
+                foreach (var item in selection.ToList())
+                {
+                    if (source.Remove(item))
+                    {
+                        target.Add(item);
+                        movedItems.Add(item);
+                    }
+                }
+            }
+
+            return movedItems;
+        }
+
+        /// <summary>
+        /// Stops offering media that have just been chosen in the other pair. Media that are not in
+        /// the list are ignored.
+        /// </summary>
+        private static void WithdrawMedia(IEnumerable<MediumItemViewModel> items, BindingList<MediumItemViewModel> available)
+        {
+            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { available }))
             {
                 foreach (var item in items)
                 {
-                    availableMediaToDisallow.Remove(item);
-                    mediaToDisallow.Add(item);
+                    available.Remove(item);
                 }
             }
-
-            SetMediaToDisallowOnItems(ItemsToEdit);
-
-            selectedAvailableMediaToDisallow.Clear();
-            SelectedAvailableMediaToDisallowFocusedRowHandle = -1;
-        }
-        /// <summary>
-        /// Returns the selected disallowed media to the available list, then resends the remaining
-        /// ids to every edited item.
-        /// </summary>
-        private void UndoAddMediaToDisallowCommandExecute()
-        {
-            var items = selectedMediaToDisallow.ToList();
-
-            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { availableMediaToDisallow, mediaToDisallow }))
+        }
+
+        /// <summary>
+        /// Offers media again after their choice in the other pair was undone. Media already
+        /// offered or chosen in this pair are not added a second time.
+        /// </summary>
+        private static void OfferMedia(IEnumerable<MediumItemViewModel> items,
+            BindingList<MediumItemViewModel> available, BindingList<MediumItemViewModel> chosen)
+        {
+            using (new BindingListEventsPostponer<MediumItemViewModel>(new List<BindingList<MediumItemViewModel>> { available }))
             {
                 foreach (var item in items)
                 {
-                    mediaToDisallow.Remove(item);
-                    availableMediaToDisallow.Add(item);
+                    if (!available.Contains(item) && !chosen.Contains(item))
+                    {
+                        available.Add(item);
+                    }
                 }
             }
-
-            SetMediaToDisallowOnItems(ItemsToEdit);
-
-            selectedMediaToDisallow.Clear();
-            SelectedMediaToDisallowFocusedRowHandle = -1;
-        }
-
-        /// <summary>
-        /// The id array is built once and the same array is handed to each item. An empty
-        /// MediaToAllow sends an empty array.
-        /// </summary>
-        private void SetAllowedMediaToAddOnItems(IEnumerable<TComponentViewModel> items)
-        {
-            var mediaIds = mediaToAllow.Select(m => m.Id).ToArray();
-            foreach (var item in items)
-            {
-                item.SetMediaToAllow(mediaIds);
-            }
-        }
-
-        private void SetMediaToDisallowOnItems(IEnumerable<TComponentViewModel> items)
-        {
-            var mediaIds = mediaToDisallow.Select(m => m.Id).ToArray();
-            foreach (var item in items)
-            {
-                item.SetMediaToDisallow(mediaIds);
-            }
-        }
-
-        /// <summary>
-        /// Builds two sets of ids. mediaInAllComponents holds ids allowed by every edited item,
-        /// found by intersection. mediaInAnyComponent holds ids allowed by at least one item, found
-        /// by union. Example: AllMedia {1,2,3,4}, item A allows {1,2}, item B allows {2,3}. The
-        /// sets become {2} and {1,2,3}, so the allow list offers {1,3,4} and the disallow list
-        /// offers {1,2,3}, minus anything already chosen. With no items to edit, the intersection
-        /// stays {1,2,3,4} and the union stays empty, so both lists come out empty.
+        }
+
+        /// <summary>
+        /// Ids from AllMedia that every edited item allows. With no items to edit these are all ids
+        /// of AllMedia.
+        /// </summary>
+        private HashSet<int> GetMediaIdsAllowedByAllItems()
+        {
+            var mediaIds = new HashSet<int>(AllMedia.Select(m => m.Id));
+            foreach (var item in ItemsToEdit)
+            {
+                mediaIds.IntersectWith(item.AllowedMedia);
+            }
+
+            return mediaIds;
+        }
+
+        /// <summary>
+        /// Ids that at least one edited item allows. Empty when there are no items to edit.
+        /// </summary>
+        private HashSet<int> GetMediaIdsAllowedByAnyItem()
+        {
+            var mediaIds = new HashSet<int>();
+            foreach (var item in ItemsToEdit)
+            {
+                mediaIds.UnionWith(item.AllowedMedia);
+            }
+
+            return mediaIds;
+        }
+
+        /// <summary>
+        /// Rebuilds both available lists. Example: AllMedia {1,2,3,4}, item A allows {1,2}, item B
+        /// allows {2,3}. All items allow {2} and any item allows {1,2,3}, so the allow list offers
+        /// {1,3,4} and the disallow list offers {1,2,3}. A medium chosen in either pair is left out
+        /// of both lists: with 1 in MediaToAllow they offer {3,4} and {2,3}. With no items to edit,
+        /// both lists come out empty.
         /// </summary>
         protected void ResetAllowedMediaAssignableCollections()
         {
-            var mediaInAllComponents = AllMedia.Select(me => me.Id).ToList();
-            var mediaInAnyComponent = new List<int>();
-
-            foreach (var item in ItemsToEdit)
-            {
-                var allowedMedia = item.AllowedMedia;
-                mediaInAllComponents = mediaInAllComponents.Intersect(allowedMedia).ToList();
-                mediaInAnyComponent = mediaInAnyComponent.Union(allowedMedia).ToList();
-            }
+            var mediaInAllComponents = GetMediaIdsAllowedByAllItems();
+            var mediaInAnyComponent = GetMediaIdsAllowedByAnyItem();
 
             // Except compares MediumItemViewModel objects with default equality and drops
             // duplicates. Chosen media leave the pool only if they are equal to the AllMedia
             // entries.
-            var availableToAddMedia = AllMedia.Except(mediaToAllow)
-                .Where(mv => !mediaInAllComponents.Any(m => m == mv.Id)).ToList();
-            // Assigns a new list instance. The Selected* lists and focused row handles are not
+            var undecidedMedia = AllMedia.Except(mediaToAllow).Except(mediaToDisallow).ToList();
+
+            // Assigns new list instances. The Selected* lists and focused row handles are not
             // reset here.
-            AvailableMediaToAllow = new BindingList<MediumItemViewModel>(availableToAddMedia);
-
-            // Offered for disallowing only if some edited item currently allows the medium and it
-            // is not already in MediaToDisallow.
-            var availableToRemoveMedia = AllMedia.Except(mediaToDisallow).Where(mv => mediaInAnyComponent.Any(i => i == mv.Id)).ToList();
-            AvailableMediaToDisallow = new BindingList<MediumItemViewModel>(availableToRemoveMedia);
+            AvailableMediaToAllow = new BindingList<MediumItemViewModel>(
+                undecidedMedia.Where(m => !mediaInAllComponents.Contains(m.Id)).ToList());
+            AvailableMediaToDisallow = new BindingList<MediumItemViewModel>(
+                undecidedMedia.Where(m => mediaInAnyComponent.Contains(m.Id)).ToList());
         }
     }
 }
